Overlapping movement overrides on the player pawn interfere with each other. When one ends, collisions come back even though another that asked to pass through things is still running, and the pawn never goes back to the velocity of an override that outlives a newer one. One surplus disable also leaves the next override without effect. An effect should be able to identify itself when it starts and ends an override, so that only its own ends; velocity, collision setting and last input direction should then follow the newest override still active. Existing calls must keep compiling, and surplus disables must be harmless.

The override state today is a counter plus a single velocity. EnableOverrideMovement raises _overrideMovementCounter, writes _overridedVelocity and _lastInputDirection, and sets the collider's trigger flag from disableCollisions. DisableOverrideMovement lowers the counter and sets the trigger to false. The counter can say how many overrides are active, but nothing remembers what each of them asked for, and the first two faults here come from that.

The first fault is the trigger. The disable method clears it on every call, and its own comment says so. Suppose one override starts with (1,0) and collisions on, a second starts with (0,1) and collisions off, and then the first one finishes. The counter goes from 2 to 1, so the pawn is still driven at (0,1), but the trigger is now false. With speed 10 and multiplier 1 it moves at (0,15) into whatever it was supposed to pass through. RoomGate calls EnableOverrideMovement with true as its second argument, so a gate walk that overlaps another effect is a realistic way to get there.

The second fault is the velocity. If the second override in that example finishes first, _overridedVelocity still holds (0,1), because the enable call overwrote (1,0) and kept no copy. The pawn goes on at (0,15) for the rest of the first override when it should be back at (15,0). The public _lastInputDirection goes stale in the same way.

The third fault is the arithmetic. Nothing stops the counter from going below zero. One surplus disable takes it to -1, the next enable brings it to 0, and IsOverridingMovement tests for greater than zero. That override therefore never drives the pawn, while its trigger setting has already been applied, so a pawn under ordinary control could walk through colliders.

The smallest repair would be to clear the trigger only when the counter reaches zero and to clamp the counter. That fixes the first and third faults in simple cases, but not the velocity, and it would keep the trigger on when the only override left had asked for collisions. The pawn needs one record per active override, so I replace the counter and the single velocity with a list of small entries, oldest first, where the last entry is the one in force.

A plain stack is tempting, but it is wrong here. Effects don't have to finish in reverse order of starting: in the first example the older one ends first, and popping the top would throw away the newer override that is still wanted. To end the right one, the disable call has to say which one it means. I considered returning a numeric handle from the enable call, but that changes the return type of an existing public method and makes each effect store a value. An owner reference is lighter, since an effect can usually pass itself.

So both methods gain an overload that takes an owner, and the present signatures stay and forward with a null owner. Null is then simply the group of callers who did not identify themselves. An unnamed disable can only remove an unnamed entry, which matters when old and new callers mix: an old caller must not take away an override that belongs to a named one, because the named caller would later find nothing to end and the old entry would stay forever.

Within one owner's group I remove the oldest entry. For unnamed callers this keeps the velocity exactly as it is now, because after two enables and one disable the latest velocity is still the one used. Removing the newest would change what those callers get without being any more right, since the pawn can't tell which of two anonymous callers is speaking. The cost is that two unnamed nested overrides still can't return to the outer velocity, and a pass-through setting on the newer one now lasts until both have ended. Effects that need better can pass an owner.

For the collider I weighed two rules: pass through while any active override asks for it, or follow the override in force. Today a nested enable replaces the trigger setting along with the velocity, so a later override that wants collisions gets them at once. The second rule keeps that, and it keeps velocity and collision setting from ever coming from different overrides. One helper applies both after each start and each end, and it clears the trigger when the list is empty. It also writes _lastInputDirection, so that field follows the velocity back to an older override. When the last override ends, the field is left alone, as it is now.

Taking the second example through the new code with named owners: after both starts the list holds (1,0) with collisions and (0,1) without, so the pawn moves at (0,15) as a trigger. Ending the second by its owner leaves (1,0) in force, the trigger goes false, _lastInputDirection becomes (1,0), and the next override frame sets (15,0). Ending the first one instead removes the older entry, and the pawn stays at (0,15) with the trigger still on. Both orders come out right, and neither does today.

A disable that matches nothing removes nothing. I still let it run the helper and the idle check, because today a disable with no override active clears the trigger and may return the animation to idle, and some cleanup path probably relies on calling it freely. The difference is that it leaves no debt: the next enable adds an entry, the count is 1, and the override takes effect. If a stranger's surplus call arrives while a named override is running, the helper just reapplies that override's own settings.

Owners are compared by reference. Unity's overloaded equality makes a destroyed component equal to null, and I don't want an effect that ends its override during teardown to be mistaken for an unnamed caller. Since the stored type is object, a reference check states that intent directly. The same owner may start several overrides, and each one needs its own disable, which matches the pairing rule that already applies. An owner that never ends its override keeps it active, just as a missing disable does now.

In Update only the source of the velocity changes; the 1.5 factor, the animation call and the early return stay. The idle animation still waits until no override remains and the last processed input frame had no movement. Several comments would become false and need rewording: the file header, which calls movement overrides counters, the one on _lastInputDirection, and the summaries of both public methods.

Tests should pin down both finishing orders with two owners, checking the trigger and _lastInputDirection after each end and the rigidbody velocity after a frame. I would add a surplus disable followed by an enable that must take effect, a named and an unnamed override where the unnamed disable leaves the named one active, and two unnamed overrides where the first disable keeps the latest velocity and its trigger setting. A single enable and disable pair should behave as it does now: trigger set as asked, then cleared.

@@ -3,8 +3,9 @@
  * the gameplay manager's speed multiplier, and eases the Rigidbody2D velocity toward that target.
  * It eases velocity toward zero instead when input is disabled, the game is not in the Playing
  * state, or the pawn is immobilized. Facing and weapon rotation follow the move direction, or,
- * when aiming support is on, the mouse or right stick. Immobilize, disorient and movement-override
- * effects are counters, so every increment or enable must be paired with its decrement or disable.
+ * when aiming support is on, the mouse or right stick. Immobilize and disorient effects are counters
+ * and movement overrides are a list of active entries, so every increment or enable must be paired
+ * with its decrement or disable.
  * Damage and status calls are passed on to the gameplay manager, knockback goes to the rigidbody,
  * and the single instance is reached through the static Services property.
  */
@@ -102,8 +103,9 @@
     public bool IsDisoriented => _disorientedCount > 0;
 
     /// <summary>
-    /// Normalized move input of the latest processed frame, or the override velocity once
-    /// EnableOverrideMovement has run.
+    /// Normalized move input of the latest processed frame, or the velocity of the movement
+    /// override in force. After the last override ends, that velocity stays until input is
+    /// processed again.
     /// </summary>
     [HideInInspector]
     public Vector2 _lastInputDirection;
@@ -139,13 +141,30 @@
     private bool _inputEnabled = true;
     private CharacterControls PlayerInput => InputManager.Instance.PInput;
 
-    private bool IsOverridingMovement => _overrideMovementCounter > 0;
-    /// <summary>
-    /// Number of EnableOverrideMovement calls not yet matched by DisableOverrideMovement; the
-    /// latest enable's velocity is the one used.
-    /// </summary>
-    private int _overrideMovementCounter;
-    private Vector2 _overridedVelocity;
+    /// <summary>
+    /// One EnableOverrideMovement call not yet matched by DisableOverrideMovement. Owner is null
+    /// when the caller did not identify itself.
+    /// </summary>
+    private readonly struct MovementOverride
+    {
+        public readonly object Owner;
+        public readonly Vector2 Velocity;
+        public readonly bool DisableCollisions;
+
+        public MovementOverride(object owner, Vector2 velocity, bool disableCollisions)
+        {
+            Owner = owner;
+            Velocity = velocity;
+            DisableCollisions = disableCollisions;
+        }
+    }
+
+    /// <summary>
+    /// Active overrides, oldest first; the last entry is the one in force.
+    /// </summary>
+    private readonly List<MovementOverride> _movementOverrides = new();
+    private bool IsOverridingMovement => _movementOverrides.Count > 0;
+    private MovementOverride OverrideInForce => _movementOverrides[_movementOverrides.Count - 1];
     /// <summary>
     /// _lastPosition is filled only by CacheLastPosition; _currentPosition is refreshed at the
     /// start of every Update.
@@ -244,10 +263,10 @@
 
         // Override movement ignores input, slow and disorient, and sets velocity directly at 1.5
         // times normal speed with no easing. Example: speed 10, multiplier 1 and override (1,0)
-        // give velocity (15,0).
+        // give velocity (15,0). Of several active overrides, only the newest supplies the velocity.
         if (IsOverridingMovement)
         {
-            _rigidbody2D.velocity = _speed * GameplayManager.Services.PlayerMovementSpeed * 1.5f * _overridedVelocity;
+            _rigidbody2D.velocity = _speed * GameplayManager.Services.PlayerMovementSpeed * 1.5f * OverrideInForce.Velocity;
             CharacterAnimationController.Services.UpdateCharacterMovementAnimation();
             return;
         }
@@ -470,29 +489,67 @@
     }
 
     /// <summary>
-    /// Each call increments the counter, so each needs one DisableOverrideMovement. A nested enable
-    /// replaces the velocity and the trigger setting; a trigger collider passes through others
-    /// instead of colliding.
+    /// Starts an override without an owner; each call needs one DisableOverrideMovement without an
+    /// owner. Effects that can overlap others should pass an owner, so that they end their own.
     /// </summary>
     public void EnableOverrideMovement(Vector2 velocity, bool disableCollisions)
     {
-        _overrideMovementCounter++;
-        _overridedVelocity = velocity;
-        _lastInputDirection = velocity;
-        _collider2D.isTrigger = disableCollisions;
-    }
-
-    /// <summary>
-    /// Clears the trigger on every call, even while other overrides remain active. The animation
-    /// returns to idle only when the last override ends and the previous input frame had no
-    /// movement.
+        EnableOverrideMovement(velocity, disableCollisions, null);
+    }
+
+    /// <summary>
+    /// Starts an override that DisableOverrideMovement ends when given the same owner. The newest
+    /// active override supplies both the velocity and the trigger setting; a trigger collider
+    /// passes through others instead of colliding.
+    /// </summary>
+    public void EnableOverrideMovement(Vector2 velocity, bool disableCollisions, object owner)
+    {
+        _movementOverrides.Add(new MovementOverride(owner, velocity, disableCollisions));
+        ApplyOverrideInForce();
+    }
+
+    /// <summary>
+    /// Brings the input direction and the trigger in line with the newest active override, or
+    /// restores collisions when none is left.
+    /// </summary>
+    private void ApplyOverrideInForce()
+    {
+        if (!IsOverridingMovement)
+        {
+            _collider2D.isTrigger = false;
+            return;
+        }
+
+        _lastInputDirection = OverrideInForce.Velocity;
+        _collider2D.isTrigger = OverrideInForce.DisableCollisions;
+    }
+
+    /// <summary>
+    /// Ends the oldest override that was started without an owner.
     /// </summary>
     public void DisableOverrideMovement()
     {
-        _overrideMovementCounter--;
-        _collider2D.isTrigger = false;
-
-        if (_noInput && _overrideMovementCounter <= 0)
+        DisableOverrideMovement(null);
+    }
+
+    /// <summary>
+    /// Ends the oldest override of the given owner and hands control to the newest one remaining.
+    /// A call that matches no override removes nothing. The animation returns to idle only when no
+    /// override is left and the previous input frame had no movement.
+    /// </summary>
+    public void DisableOverrideMovement(object owner)
+    {
+        // Compared by reference, because a destroyed Unity object would otherwise equal null and
+        // be taken for a caller without an owner.
+        int index = _movementOverrides.FindIndex(entry => ReferenceEquals(entry.Owner, owner));
+        if (index >= 0)
+        {
+            _movementOverrides.RemoveAt(index);
+        }
+
+        ApplyOverrideInForce();
+
+        if (_noInput && !IsOverridingMovement)
         {
             CharacterAnimationController.Services.UpdateCharacterAnimationToIdle();
         }
